Pressing Yes on the auto-sell panel while no item is listed still sends a sell request and then reports a sale worth nothing. With an empty list, including before the bag has loaded, Yes should simply close the panel, so players never confirm a sale they cannot see.

OnClickYesButton builds an OPBagSell as its first step and never asks whether anything is on display. The header describes the rest: the operation goes to the data layer and a result dialog follows. The dialog total is recomputed from the slots, so an empty panel produces a total of 0 and the player has to confirm a result for a sale of nothing. The operation also starts with ItemId set to 0, so it does not name a listed item that could reveal the mistake further on.

The check belongs at the top of the Yes handler, before the operation is created. Testing whether the total is 0 would be shorter, but it would confuse an empty list with a listed item whose price is 0, and that item should still be sellable. I therefore look at the slots themselves: a slot counts as filled when its ItemId is above 0. When none is filled, I reuse the No handler, which according to the header hides the panel directly, so both buttons close it the same way.

With every slot at ItemId 0, Yes currently goes on to the sale and a dialog showing 0; afterwards it hides the panel and returns before any OPBagSell exists. With one slot holding ItemId 7, a count of 3 and a price of 0, the total is also 0, but the slot is filled, so the sale proceeds as it does now. The item config and player data arrive asynchronously, so a very quick press on a first opening probably meets untouched slots with ItemId 0. That press now closes the panel too, which is right because the player has not been shown anything to agree to.

The header comment and the handler's summary both describe Yes as always selling, so they need to mention the empty case. A test should pin down three cases: an empty list sends only the hide message, a single filled slot still sends the sell operation, and a filled slot with a price of 0 does so as well.

@@ -4,7 +4,7 @@
  * is queried once when widgets are bound, and player data is queried on every Show. FillData runs
  * only after both have been cached. The Yes button sends a bag-sell operation to the data layer,
  * then shows a result dialog that hides the panel when confirmed, and the No button hides the
- * panel directly.
+ * panel directly. While no item is listed, the Yes button sells nothing and only hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +219,34 @@
         }
 
         /// <summary>
-        /// The operation is sent first, and the dialog total is then recomputed from the slots,
+        /// True when at least one slot is filled. A zero total does not mean the same, because a
+        /// listed item may have a price of 0.
+        /// </summary>
+        private bool HasListedItem()
+        {
+            for (int i = 0; i < _wrappers.Count; i++)
+            {
+                if (_wrappers[i].ItemId > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With no item listed, the panel is closed just as the No button does. Otherwise the
+        /// operation is sent first, and the dialog total is then recomputed from the slots,
         /// which still hold what was displayed.
         /// </summary>
         private void OnClickYesButton(object data)
         {
+            if (!HasListedItem())
+            {
+                OnClickNoButton(data);
+                return;
+            }
+
             LJDtPlayerMe.OPBagSell op = new LJDtPlayerMe.OPBagSell();
             //对itemIds和counts进行赋值
             op.ItemId = 0;
